Undoing a node merge takes connections off the primary node by reading the secondary node's current list. If that list has changed since the merge, the undo is silently incomplete or removes too much. Leave a diagnostic warning saying how far it differs, without changing what undo does.

Apply appends every connection of the secondary node to the primary. Stop reads GetSegments on the secondary a second time and calls RemoveSegment for whatever it finds then. The comment in Stop already admits that this is an exact reversal only while the list stays unchanged, yet nothing checks that condition. When it fails, a damaged primary node gives no hint that the undo was the moment it went wrong.

I want Stop to compare against what Apply really handed over, so the command has to remember those connections. A plain count would be cheaper, but it misses one connection being swapped for another. With A, B and C appended and A, B and D found at undo, both counts are 3. Keeping the items lets me tick each one off and report two numbers: appended connections that Stop did not remove, and removed connections that Apply did not append. I could also make Stop walk the remembered list, but that changes the undo result, and I only want the mismatch to become visible first.

In that example the present code removes A, B and D and says nothing. With the new code it makes the same RemoveSegment calls, then writes a trace warning with 1 not removed and 1 removed that Apply did not append. If the list is still A, B and C, everything is ticked off and no warning appears. A plain Trace warning needs no new dependency, and I pass one finished string, so braces in a node name cannot be taken for format items.

Apply must clear the remembered list first, because a redo after a mismatched undo would otherwise inherit leftovers. Matching relies on the equality of Connection, which is probably by reference; that still has to be checked. Callers construct the command with a model and two nodes, and that stays valid. A test should attach a trace listener and pin down silence for an unchanged list, the two numbers for a swapped connection, and a clean second round after a mismatch.

@@ -23,6 +23,8 @@
     private string primaryName;
 
     private string secondaryName;
+
+    private readonly List<Connection> movedConnections = new List<Connection>();
 
     public SwapNodeCommand(RenderContext store, Bendable first, Bendable second)
     {
@@ -95,10 +97,12 @@
     public void Apply()
     {
         // Each connection of the secondary node is handed to the primary through AppendSegment; Stop undoes
-        // this with RemoveSegment over the same list.
+        // this with RemoveSegment over the same list. movedConnections records them for Stop to check.
+        movedConnections.Clear();
         foreach (Connection item in GetSecondaryNode().GetSegments())
         {
             GetPrimaryNode().AppendSegment(item);
+            movedConnections.Add(item);
         }
         // The secondary node leaves the store's GetChildren collection. Stop adds it back.
         GetStore().GetChildren().Remove(GetSecondaryNode());
@@ -112,11 +116,22 @@
 
     public void Stop()
     {
+        int unexpected = 0;
         foreach (Connection item in GetSecondaryNode().GetSegments())
         {
             // Walks the secondary's GetSegments list again, so it removes exactly the connections
-            // Apply appended only if that list is unchanged since Apply.
+            // Apply appended only if that list is unchanged since Apply. Any difference is traced below.
             GetPrimaryNode().RemoveSegment(item);
+            if (!movedConnections.Remove(item))
+            {
+                unexpected++;
+            }
+        }
+        if (unexpected > 0 || movedConnections.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("SwapNodeCommand.Stop: connections of '" + secondaryName + "' changed since Apply; "
+                + movedConnections.Count + " not removed from '" + GetPrimaryName() + "', "
+                + unexpected + " removed that Apply did not append.");
         }
         GetStore().GetChildren().Add(GetSecondaryNode());
         GetPrimaryNode().ItemName = GetPrimaryName();
